When the line temperature waveform step goes wrong, the log is little help. Two of its failure messages name the density page instead of the temperature page, and each gives one vague text for several different causes. An empty read response, a waveform code with no matching flow, and a write that does not come back good leave no entry of this page's own. Someone reading the log should see the right page name, which thing was missing, and the waveform value and status where they apply. What the wizard does in each case must stay the same.

This page reads `LineTempWaveformCode`, queues a flow for the user's choice and writes that choice to the device. Several of these steps can stop or go astray, and the log is where one would look afterwards. Except where the controller or device is missing on Enter or Next, today it either says nothing or points at the wrong page. When the user value is missing on Next, the entry starts with `SimulateDensityFlowPage :: OnNext`, and when the write comes back unusable it starts with `SimulateDensityFlowPage :: WriteAsync`. The likely cause is text carried over from a sibling page. Anyone filtering the log by page name would look in the wrong place.

The second weakness is that one text covers several causes. The check on Next fails either because the data item is absent or because it has no user value. The first suggests a configuration problem, while the second probably just means that nobody has chosen a waveform. The check in the write callback joins four conditions: no controller, no device, no response, and a response without a result collection. All four end in `Verification is failed`, which tells them apart in no way.

The third weakness is silence. If the read response or its result collection is null, the buttons are enabled and the method returns, so it looks just like a successful read. If the waveform code is not 1, 2 or 3, the chain of conditions falls through and no flow is queued, yet the value is still put into the collection to be written. If the write status is not good, the page goes into its failure branch without any entry of its own.

I want each of these points to leave one entry with the correct page name and enough detail to tell the cases apart. I keep to `_Log.Error`, because that is the call these lines already use. An unset user value or an unknown code might deserve a milder level, but whether the logger offers one, and how it is filtered, would have to be checked first, and the missing user value is already logged as an error.

For the two joined conditions I leave the outer check as it stands and work out the cause inside it. Splitting the check into separate early returns would repeat the return several times and make it easier to change the flow by accident. Inside the write callback the order of the inner tests has to follow the order of the outer one: `Controller` is tested before `Controller.Device`, and `writeCompleted` before anything is said about its results. That way the diagnosis cannot itself fail on a null reference, and the last branch can only mean the missing `ResultCollection`.

The write finishes later, in a callback, and the user value could in principle have changed by then. If the callback read `UserValue` again, the log might name a value that was never sent. I therefore keep the value as text in `sentValue` before the write is prepared, and all three write messages use that. It serves only the log; what goes to the device still comes from the data item.

For a write that is not good, the present lines call `HandleErrorWarningMessages` only when `StatusCode.IsError` holds. A status that is neither good nor an error skips that handling altogether, so that is the case where a log entry matters most. I write the entry before that check and word the two cases differently, with the status appended. How readable the status is depends on its type, but it is at least recorded.

Take a user value of 0. Under the present lines none of the comparisons match, no flow is queued, the value goes on to be written, and the log stays empty. With the change the same steps happen, and the log also holds `SimulateTempFlowPage :: OnNext : No flow for LineTempWaveformCode 0, the value is written all the same`. With a value of 2, `TriangularSineFlow` is queued as before and no entry appears at that point. If the write for 2 then returns no response at all, the log today says `Verification is failed` under the density page; afterwards it says `write response is NULL, value 2 for LineTempWaveformCode is not confirmed` under this page.

Some behaviour I leave alone on purpose. A value that `Convert.ToUInt16` cannot convert still throws from the comparison, before the new branch is reached. The unusable write response still returns without invoking the callback. Both may be worth a closer look, but they concern what the wizard does, not what it records.

A test with a recording logger should pin down one entry for each failure: null read response, null read results, missing item, missing user value, a code such as 0, each of the four causes in the write callback, and both kinds of bad status. It should also check that codes 1, 2 and 3 with good responses add no entry from these places, and that the buttons are still enabled after an empty read.

@@ -47,6 +47,16 @@
                 // from this read.
                 if (readResponse == null || (readResponse.ResultCollection) == null)
                 {
+                    // The page carries on as after a good read, so only the log shows the failure.
+                    if (readResponse == null)
+                    {
+                        _Log.Error("SimulateTempFlowPage :: ReadAsync : No response for LineTempWaveformCode");
+                    }
+                    else
+                    {
+                        _Log.Error("SimulateTempFlowPage :: ReadAsync : Response for LineTempWaveformCode has no ResultCollection");
+                    }
+
                     Wizard.SetButtonState(MethodPageButtonState.Enabled);
                     return;
                 }
@@ -72,7 +82,14 @@
             // callback.
             if (tempDataItem == null || tempDataItem.UserValue == null)
             {
-                _Log.Error("SimulateDensityFlowPage :: OnNext : DataItem value is Null");
+                if (tempDataItem == null)
+                {
+                    _Log.Error("SimulateTempFlowPage :: OnNext : DataItem LineTempWaveformCode is not found");
+                }
+                else
+                {
+                    _Log.Error("SimulateTempFlowPage :: OnNext : DataItem LineTempWaveformCode has no user value");
+                }
                 return;
             }
 
@@ -91,6 +108,14 @@
             {
                 Wizard.AddMethodPath("TriangularSineFlow");
             }
+            else
+            {
+                _Log.Error("SimulateTempFlowPage :: OnNext : No flow for LineTempWaveformCode " + tempDataItem.UserValue + ", the value is written all the same");
+            }
+
+            // Kept for the log messages of the write callback, since the user value may have
+            // changed by the time the write completes.
+            string sentValue = Convert.ToString(tempDataItem.UserValue);
 
             SOLRELIO.Data.ItemValueCollection itemValues = new SOLRELIO.Data.ItemValueCollection();
             // The value is written whether or not it changed, since IsDirty is not checked on this
@@ -104,7 +129,26 @@
                 // A missing response or result set returns without invoking the callback.
                 if (Controller == null || Controller.Device == null || writeCompleted == null || (writeCompleted.ResultCollection) == null)
                 {
-                    _Log.Error("SimulateDensityFlowPage :: WriteAsync : Verification is failed");
+                    // Tested in the same order as above, so that no null reference is followed.
+                    string missing;
+                    if (Controller == null)
+                    {
+                        missing = "Controller";
+                    }
+                    else if (Controller.Device == null)
+                    {
+                        missing = "Controller.Device";
+                    }
+                    else if (writeCompleted == null)
+                    {
+                        missing = "write response";
+                    }
+                    else
+                    {
+                        missing = "ResultCollection of the write response";
+                    }
+
+                    _Log.Error("SimulateTempFlowPage :: WriteAsync : " + missing + " is NULL, value " + sentValue + " for LineTempWaveformCode is not confirmed");
                     return;
                 }
 
@@ -117,6 +161,17 @@
 
                 else
                 {
+                    // A status that is neither good nor an error skips the message handling below,
+                    // so the log tells the two kinds apart.
+                    if (StatusCode.IsError(writeCompleted.Status))
+                    {
+                        _Log.Error("SimulateTempFlowPage :: WriteAsync : Writing " + sentValue + " to LineTempWaveformCode failed with error status " + writeCompleted.Status);
+                    }
+                    else
+                    {
+                        _Log.Error("SimulateTempFlowPage :: WriteAsync : Writing " + sentValue + " to LineTempWaveformCode ended with status " + writeCompleted.Status + ", neither good nor an error");
+                    }
+
                     if (StatusCode.IsError(writeCompleted.Status) && Controller.HandleErrorWarningMessages(writeCompleted) && Controller.ParentWindow != null)
                     {
                         IntPtr windowHandle = SOLRELIO.DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
